Many compiler errors say what is wrong but stop there. Someone who gets "Use of unassigned local variable 'x'" or "'B' does not implement inherited abstract member 'A.F()'" has to work out the cure alone, which is hard on the beginners a small C# interpreter attracts. Where an error has a usual remedy, its message should end with a short sentence giving it, naming the members involved where that helps. The existing wording should stay in front, unchanged, and callers should keep supplying the same arguments. Errors without one obvious cure should read as they do now.

The table holds one template per error code, and for the codes I care about here each template is a bare statement of the problem. UseOfUnassignedLocalVariable gives "Use of unassigned local variable '{0}'" and nothing more. The statement is correct, but it leaves the reader to know the rule behind it. For errors about abstract members, overriding, static constructors or ref and out arguments, that rule is exactly what a newcomer lacks.

The file already has a precedent. The template for ClassMemberHidesInheritedMember reads "'{0}' hides inherited member '{1}'. Rename it or override". It states the problem, puts a full stop, and then says what to do, with no stop at the end. I take that shape as the convention and extend it to the other codes that have a usual cure, so the output reads as if written by one hand.

The consumer matters for the design. CompilerError builds its Message by calling string.Format on whatever GetMessage returns, with the arguments from the error site. So if the remedy becomes part of the stored template, it reaches the user without any change on the calling side. A second table with its own lookup would keep the sentences apart, but nothing would show them until some other code asked for them, and the two tables could drift.

I therefore want a three-argument overload of Add that takes the code, the message and the remedy, joins the two texts with a full stop and a space, and hands the result to the existing two-argument Add. Both kinds of entry end up as a single string under a single key. The duplicate-key behaviour of Hashtable.Add also applies to both, because there is still only one place that writes to the table.

The alternative is to type the longer sentence straight into each literal. That works, and it is how the hidden-member entry is written today, but it buries the remedy at the end of already long lines and leaves the separator to whoever writes the next entry. Passing the remedy as its own argument on its own line keeps the statement recognisable and makes the punctuation uniform. I move the hidden-member entry to the same form; the join gives precisely the string it has now, so its text does not change.

Placeholders need care. The remedy goes through the same string.Format call as the message, so it may use the message's numbers, and repeating one is harmless. It must never use a higher number, because the error site supplies arguments only for the message and string.Format throws a FormatException on an index beyond them. A literal brace would need doubling for the same reason. I avoid braces altogether and write the numbering rule down at the new overload, where the next person adding a remedy will meet it.

A simple case first. A second field x in class A uses TheTypeAlreadyContainsSameDefinition with A and x. Under the present template the user sees "The type 'A' already contains a definition for 'x'". With the remedy it becomes "The type 'A' already contains a definition for 'x'. Rename or remove one of them". The first sentence is identical, and the arguments are the same two.

A case where the remedy reuses arguments is CannotChangeAccessModifierWhenOverriding, whose comment gives the order as overriding member, access modifier, inherited member. With B.F(), public and A.F() the present text is "'B.F()': cannot change access modifier when overriding 'public' inherited member 'A.F()'". The new text continues with ". Declare 'B.F()' with the modifier 'public'", which turns a rather dense sentence into a concrete instruction. The highest number in the remedy is {1}, below the {2} the message already needs.

Not every code should get one. AnObjectOfATypeConvertibleToTypeIsRequired and SpecifiedModifierIsNotValidForThisItem sit among entries I am extending, but anything I could append there would only repeat the message, so they keep the two-argument form. I would rather have no remedy than an empty one, and I say so in the summary of FillIn, so that a missing remedy reads as a decision and not as an oversight.

The wording has to be honest about what can go wrong. For CannotImplicitlyConvertTypes I cannot simply say to write a cast, since some pairs have no explicit conversion either; the remedy says to write one if such a conversion exists. For readonly fields and properties passed as ref or out, passing a local variable works in both directions, so that is the advice. Several of the remedies for overriding offer both sides, the base member and the derived one, because the programmer may own only one of them.

I also stay within the language as these messages describe it. The jagged array message rules out arrays of arrays, so its remedy points to a multidimensional array. The hidden-member message suggests only renaming or overriding, and I do not add a mention of the new modifier, which this interpreter may well not accept. The entry-point remedies name a static Main method; that is the usual C# rule and probably what the program looks for, but it still has to be checked against the code that searches for it.

Several templates I extend have spelling or grammar slips, such as "Duplicite '{0}' modifier" and "contining type". I leave them alone. The aim is that the existing sentence stays exactly as it is in front of the remedy, and mixing corrections in would make it impossible to check that by a plain prefix comparison. They deserve a separate pass.

Some comments stop being true and have to follow. The one on the duplicate definition and the one on implicit conversion both quote the full finished message, which now goes on past the quotation. The entry-point comment says no method names appear in those messages, which no longer holds once the remedy mentions Main; what remains true is that they cannot say which methods were found. The file header should also mention that a template may end in a remedy.

A test should pin three things. First, for a handful of extended codes, the result of GetMessage starts with the old sentence and continues with a full stop, a space and the remedy. Second, ClassMemberHidesInheritedMember returns the same string as before. Third, for every extended code the largest placeholder number in the whole template equals the largest one in the original sentence, which is what guards the string.Format call. Any existing check or tool that compares complete error texts would need its expectations lengthened, so that is worth searching for before this goes in.

@@ -5,7 +5,9 @@
  * read it. The texts are templates: numbered placeholders stand for names from the error site and
  * stay in the string until the caller substitutes them. The entries cover lexical, syntactic and
  * semantic errors, command-line and source-file problems, and a final group starting with hidden
- * members and unused variables.
+ * members and unused variables. Where an error has a usual cure, its text ends with a second
+ * sentence that names it; that remedy is part of the template and is filled from the same
+ * arguments.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,21 @@
         }
 
         /// <summary>
+        /// Registers a message that is followed by its usual remedy. Both are stored as one
+        /// template, so GetMessage returns them together. The remedy may repeat the placeholders of
+        /// the message but must not use a higher number, because the error site passes arguments
+        /// for the message only and string.Format throws when an argument is missing.
+        /// </summary>
+        static void Add(CompilerErrorCode code, string message, string remedy)
+        {
+            // The full stop is supplied here, so neither text should end or begin with one.
+            Add(code, message + ". " + remedy);
+        }
+
+        /// <summary>
         /// Every code that may be reported needs an entry here, otherwise GetMessage returns null
-        /// for it.
+        /// for it. A remedy is given only where the error has a usual cure that the message does
+        /// not already state; the other entries describe the problem alone.
         /// </summary>
         static void FillIn()
         {
@@ -80,26 +95,36 @@
             // {0} is the name of the floating-point type whose range the literal exceeds.
             Add(CompilerErrorCode.FloatingPointConstantOutsideRange, "Floating-point costant is outside the range of type '{0}'");
             Add(CompilerErrorCode.NewLineInCostant, "New line in costant");
-            Add(CompilerErrorCode.EmptyCharacterLiteral, "Empty character literal");
-            Add(CompilerErrorCode.StringExpectedAfterVerbatimSpecifier, "String expected after verbatim specifier: @");
-            Add(CompilerErrorCode.UnrecognizedEscapeSequence, "Unrecognized escape sequence");
-            Add(CompilerErrorCode.TooManyCharactersInCharacterLiteral, "Too many characters in character literal");
+            Add(CompilerErrorCode.EmptyCharacterLiteral, "Empty character literal",
+                "Put one character between the quotes, or use a string");
+            Add(CompilerErrorCode.StringExpectedAfterVerbatimSpecifier, "String expected after verbatim specifier: @",
+                "Write a double-quoted string directly after it");
+            Add(CompilerErrorCode.UnrecognizedEscapeSequence, "Unrecognized escape sequence",
+                "Write \\\\ for a backslash, or use a verbatim string");
+            Add(CompilerErrorCode.TooManyCharactersInCharacterLiteral, "Too many characters in character literal",
+                "Use double quotes if a string is meant");
             // {0} is the name that is already defined at program level.
             Add(CompilerErrorCode.ProgramAlreadyConstainsSameDefinition, "Program already contains a definition for '{0}'");
             Add(CompilerErrorCode.AGetOrSetAccessorExpected, "A get or set accessor expected");
             Add(CompilerErrorCode.SemicilonExpected, "; exprected");
             // {0} is the type name as written in the source.
             Add(CompilerErrorCode.TheTypeCouldNotBeFound, "The type name '{0}' could not found");
-            Add(CompilerErrorCode.JaggedArraysNotSupported, "Jagged arrays (array of arrays) are not supported");
+            Add(CompilerErrorCode.JaggedArraysNotSupported, "Jagged arrays (array of arrays) are not supported",
+                "Use a multidimensional array instead");
             // Two placeholders: {0} is the containing type and {1} the duplicate member name, so a
-            // second field x in class A reads The type 'A' already contains a definition for 'x'.
-            Add(CompilerErrorCode.TheTypeAlreadyContainsSameDefinition, "The type '{0}' already contains a definition for '{1}'");
+            // second field x in class A reads The type 'A' already contains a definition for 'x',
+            // and the remedy follows.
+            Add(CompilerErrorCode.TheTypeAlreadyContainsSameDefinition, "The type '{0}' already contains a definition for '{1}'",
+                "Rename or remove one of them");
             // {0} is the modifier keyword that was written twice.
-            Add(CompilerErrorCode.DupliciteModifier, "Duplicite '{0}' modifier");
-            Add(CompilerErrorCode.MoreThanOneProtectionModifier, "More than one protection modifier");
+            Add(CompilerErrorCode.DupliciteModifier, "Duplicite '{0}' modifier",
+                "Write it only once");
+            Add(CompilerErrorCode.MoreThanOneProtectionModifier, "More than one protection modifier",
+                "Keep only one of them");
             // {0} is the source type and {1} the target type; filled with int and string, the
-            // message reads Cannot implicitly convert type 'int' to type 'string'.
-            Add(CompilerErrorCode.CannotImplicitlyConvertTypes, "Cannot implicitly convert type '{0}' to type '{1}'");
+            // message starts Cannot implicitly convert type 'int' to type 'string'.
+            Add(CompilerErrorCode.CannotImplicitlyConvertTypes, "Cannot implicitly convert type '{0}' to type '{1}'",
+                "Write a cast if an explicit conversion exists");
             // {0} is the symbol the parser needed at this point.
             Add(CompilerErrorCode.SymbolExpected, "Symbol '{0}' expected");
             Add(CompilerErrorCode.LeftHandSideOfAnAssignmentMustBeAVariablePropertyOrElementAccess, "Left-hand side of an  assignment must be a variable property or array element access");
@@ -111,14 +136,20 @@
             Add(CompilerErrorCode.BinaryOperatorCannotBeApplied, "Operator '{0}' cannot be applied to operands of type '{1}' and '{2}'");
             // {0} is the type and {1} the member name whose parameter types match an existing
             // member.
-            Add(CompilerErrorCode.TypeAlreadyConstainsAMemberWithSameSignature, "Type '{0}' already defines a member called '{1}' with the same parameters types");
+            Add(CompilerErrorCode.TypeAlreadyConstainsAMemberWithSameSignature, "Type '{0}' already defines a member called '{1}' with the same parameters types",
+                "Rename one of them or change its parameter types");
             // {0} names the static constructor that declares parameters.
-            Add(CompilerErrorCode.AStaticConstructorMustBeParameterless, "'{0}': a static constructor must be parameterless");
-            Add(CompilerErrorCode.AConstructorMustHaveSameNameAsClass, "A constructor must have same name as its enclosed class");
-            Add(CompilerErrorCode.MemberNamesCannotBeTheSameAsTheirContainingType, "'{0}':  member names cannot be the same as their contining type");
+            Add(CompilerErrorCode.AStaticConstructorMustBeParameterless, "'{0}': a static constructor must be parameterless",
+                "Remove its parameters");
+            Add(CompilerErrorCode.AConstructorMustHaveSameNameAsClass, "A constructor must have same name as its enclosed class",
+                "Rename it, or add a return type if a method is meant");
+            Add(CompilerErrorCode.MemberNamesCannotBeTheSameAsTheirContainingType, "'{0}':  member names cannot be the same as their contining type",
+                "Rename the member");
             // The same {0} appears twice, so a single argument fills both places.
-            Add(CompilerErrorCode.ALocalVariableCannotBeDeclared, "A local variable named '{0}' cannot be declared in this scope because it would give a different meaning to '{0}', which is already used in a '{1}' scope to denote something else");
-            Add(CompilerErrorCode.MethodReferencedWithoutParentheses, "Method '{0}' referenced without parentheses");
+            Add(CompilerErrorCode.ALocalVariableCannotBeDeclared, "A local variable named '{0}' cannot be declared in this scope because it would give a different meaning to '{0}', which is already used in a '{1}' scope to denote something else",
+                "Choose another name for the variable");
+            Add(CompilerErrorCode.MethodReferencedWithoutParentheses, "Method '{0}' referenced without parentheses",
+                "Add an argument list to call it");
             // {0} is the name, {1} what it actually denotes, and {2} what the context expected.
             Add(CompilerErrorCode.NameDenotesSomethingWhereSomethingElseWasExpected, "'{0}' denotes a '{1}' where '{2}' was expected");
             // The unary counterpart of the binary message: {0} is the operator and {1} the type of
@@ -136,11 +167,16 @@
             Add(CompilerErrorCode.KeywordBaseIsNotAvailableInTheCurrentContext, "Keyword base is not available in the current context");
             // {0} is the name for which no overload matched the given argument list.
             Add(CompilerErrorCode.NoOverloadApplicable, "No overload for '{0}' applicable on specified arguments");
-            Add(CompilerErrorCode.StaticMemberCannotBeAccessedWithInstance, "Static member '{0}' cannot be accessed with an instance reference");
-            Add(CompilerErrorCode.APropertyMayNotBePassedAsRefOrOutParameter, "A property may not be passed as an ref or out parameter");
-            Add(CompilerErrorCode.AStaticReadonlyFieldCannotBePassed, "A static readonly field cannot be passed out or ref (except in static a constructor)");
-            Add(CompilerErrorCode.AReadonlyFieldCannotBePassed, "A readonly field cannot be passed out or ref (except in a constructor)");
-            Add(CompilerErrorCode.ARefOrOutParameterMustBeAnLValue, "A ref or out parameter must be an lvalue");
+            Add(CompilerErrorCode.StaticMemberCannotBeAccessedWithInstance, "Static member '{0}' cannot be accessed with an instance reference",
+                "Access it through the type name");
+            Add(CompilerErrorCode.APropertyMayNotBePassedAsRefOrOutParameter, "A property may not be passed as an ref or out parameter",
+                "Pass a local variable instead");
+            Add(CompilerErrorCode.AStaticReadonlyFieldCannotBePassed, "A static readonly field cannot be passed out or ref (except in static a constructor)",
+                "Pass a local variable instead");
+            Add(CompilerErrorCode.AReadonlyFieldCannotBePassed, "A readonly field cannot be passed out or ref (except in a constructor)",
+                "Pass a local variable instead");
+            Add(CompilerErrorCode.ARefOrOutParameterMustBeAnLValue, "A ref or out parameter must be an lvalue",
+                "Pass a variable, a field or an array element");
             Add(CompilerErrorCode.CannotApplyIndexing, "Cannot apply indexing with [] to an expression of type '{0}'");
             // {0} is the expected number of indices inside the brackets.
             Add(CompilerErrorCode.WrongNumberOfIndices, "Wrong number of indices inside [], expected '{0}'");
@@ -155,53 +191,83 @@
             Add(CompilerErrorCode.AValueOfAnIntegralTypeOrStringExpected, "A value of an integral type or string expected");
             Add(CompilerErrorCode.AConstantValueIsExpected, "A constant value is expected");
             // {0} is the case label that appears a second time in the same switch.
-            Add(CompilerErrorCode.TheLabelAlreadyOccursInSameSwitchSatement, "The label '{0}' already occurs in this switch statement");
+            Add(CompilerErrorCode.TheLabelAlreadyOccursInSameSwitchSatement, "The label '{0}' already occurs in this switch statement",
+                "Change or remove one of them");
             // {0} is the case label from which control would fall through.
-            Add(CompilerErrorCode.ControlCannotFallThroughFromOneCaseToAnother, "Control cannot fall through from one case label ('{0}') to another");
+            Add(CompilerErrorCode.ControlCannotFallThroughFromOneCaseToAnother, "Control cannot fall through from one case label ('{0}') to another",
+                "End the case with break or return");
             // Three placeholders: {0} is the type of the collection variable, {1} the type
             // searched for the member, and {2} the name of the missing member.
-            Add(CompilerErrorCode.ForeachStatementCannotOperateOnCollection, "foreach statement cannot operate on variables of type '{0}' because '{1}' does not contain a definition for '{2}', or it is inaccessible");
-            Add(CompilerErrorCode.UseOfUnassignedLocalVariable, "Use of unassigned local variable '{0}'");
-            Add(CompilerErrorCode.NoEnclosingLoopOutOfWhichToBreakOrContinue, "No enclosing loop out of which to break or continue");
-            Add(CompilerErrorCode.ReturnKeywordMustNotBeFollowedByAnExpression, "Since '{0}' returns void, a return keyword must not be followed by an object expression");
+            Add(CompilerErrorCode.ForeachStatementCannotOperateOnCollection, "foreach statement cannot operate on variables of type '{0}' because '{1}' does not contain a definition for '{2}', or it is inaccessible",
+                "Add a public '{2}' to '{1}', or use another collection");
+            Add(CompilerErrorCode.UseOfUnassignedLocalVariable, "Use of unassigned local variable '{0}'",
+                "Assign it a value on every path that leads to this use");
+            Add(CompilerErrorCode.NoEnclosingLoopOutOfWhichToBreakOrContinue, "No enclosing loop out of which to break or continue",
+                "Place the statement inside a loop");
+            Add(CompilerErrorCode.ReturnKeywordMustNotBeFollowedByAnExpression, "Since '{0}' returns void, a return keyword must not be followed by an object expression",
+                "Remove the expression or change the return type");
             Add(CompilerErrorCode.AnObjectOfATypeConvertibleToTypeIsRequired, "An object of type convertible to '{0}' is required");
             // {0} is the out parameter that is still unassigned when control can leave the method.
-            Add(CompilerErrorCode.TheOutParameterMustBeAssignedTo, "The out parameter '{0}' must be assigned before control leaves current method");
-            Add(CompilerErrorCode.LocalVariableCannotBeUsedBeforeItIsDeclared, "Local variable or constant '{0}' cannot be used before it is declared");
+            Add(CompilerErrorCode.TheOutParameterMustBeAssignedTo, "The out parameter '{0}' must be assigned before control leaves current method",
+                "Assign it before every return and before the end of the method");
+            Add(CompilerErrorCode.LocalVariableCannotBeUsedBeforeItIsDeclared, "Local variable or constant '{0}' cannot be used before it is declared",
+                "Move the declaration above its first use");
             // {0} names the member that has a path ending without a return.
-            Add(CompilerErrorCode.NotAllCodePathsReturnAValue, "'{0}': Not all code paths return a value");
-            Add(CompilerErrorCode.VirtualOrAbstractMemberCannotBePrivate, "'{0}': virtual or abstract members cannot be private");
+            Add(CompilerErrorCode.NotAllCodePathsReturnAValue, "'{0}': Not all code paths return a value",
+                "Add a return statement to every path that reaches the end");
+            Add(CompilerErrorCode.VirtualOrAbstractMemberCannotBePrivate, "'{0}': virtual or abstract members cannot be private",
+                "Give it a less restrictive access modifier");
             // {0} is the abstract member and {1} the nonabstract class that declares it.
-            Add(CompilerErrorCode.MemberIsAbstractButItsClassNot, "'{0}': is abstract but it is contained in nonabstract class '{1}'");
-            Add(CompilerErrorCode.TheConstantCannotBeMarkedStatic, "The constant '{0}' cannot be marked static");
+            Add(CompilerErrorCode.MemberIsAbstractButItsClassNot, "'{0}': is abstract but it is contained in nonabstract class '{1}'",
+                "Mark '{1}' abstract, or make '{0}' nonabstract and give it a body");
+            Add(CompilerErrorCode.TheConstantCannotBeMarkedStatic, "The constant '{0}' cannot be marked static",
+                "Remove static, because a constant already belongs to the type");
             Add(CompilerErrorCode.SpecifiedModifierIsNotValidForThisItem, "The modifier '{0}' is not valid for this item");
-            Add(CompilerErrorCode.AStaticMemberCannotBeMarkedAsOverrideVirtualOrAbstract, "A static member '{0}' cannot be marked as override, virtual, or abstract");
-            Add(CompilerErrorCode.AMemberMarkedAsOverrideCannotBeMarkedAsVirtual, "A member '{0}' marked as override cannot be marked as virtual");
-            Add(CompilerErrorCode.TheAbstractMemberCannotBeMarkedVirtual, "The abstract member '{0}' cannot be marked virtual");
-            Add(CompilerErrorCode.MemberCannotDeclareBodyBecauseIsMarkedAbstract, "'{0}' cannot declare a body because it is marked abstract");
-            Add(CompilerErrorCode.TheParamsParameterMustBeASingleDimensionalArray, "The params parameter must be a single dimensional array");
-            Add(CompilerErrorCode.NonabstractMemberMustDeclareBody, "'{0}' must declare a body because it is not marked abstract");
-            Add(CompilerErrorCode.CannotCallAnAbstractBaseMember, "Cannot call an abstract base member: '{0}'");
-            Add(CompilerErrorCode.AccessModifiersNotAllowedOnStaticConstructors, "'{0}': access modifiers are not allowed on static constructors");
+            Add(CompilerErrorCode.AStaticMemberCannotBeMarkedAsOverrideVirtualOrAbstract, "A static member '{0}' cannot be marked as override, virtual, or abstract",
+                "Remove either static or the other modifier");
+            Add(CompilerErrorCode.AMemberMarkedAsOverrideCannotBeMarkedAsVirtual, "A member '{0}' marked as override cannot be marked as virtual",
+                "Remove virtual, because an override can be overridden again");
+            Add(CompilerErrorCode.TheAbstractMemberCannotBeMarkedVirtual, "The abstract member '{0}' cannot be marked virtual",
+                "Remove virtual, because an abstract member can always be overridden");
+            Add(CompilerErrorCode.MemberCannotDeclareBodyBecauseIsMarkedAbstract, "'{0}' cannot declare a body because it is marked abstract",
+                "Remove either the body or the abstract modifier");
+            Add(CompilerErrorCode.TheParamsParameterMustBeASingleDimensionalArray, "The params parameter must be a single dimensional array",
+                "Declare it with a type such as int[]");
+            Add(CompilerErrorCode.NonabstractMemberMustDeclareBody, "'{0}' must declare a body because it is not marked abstract",
+                "Add a body or mark it abstract");
+            Add(CompilerErrorCode.CannotCallAnAbstractBaseMember, "Cannot call an abstract base member: '{0}'",
+                "Remove the call, or give the base member a body");
+            Add(CompilerErrorCode.AccessModifiersNotAllowedOnStaticConstructors, "'{0}': access modifiers are not allowed on static constructors",
+                "Remove the access modifier");
             // {0} and {1} are the two classes whose base-class chains lead back to each other.
             Add(CompilerErrorCode.CircularBaseClassDefinitionBetweenClasses, "Circular base class definition between '{0}' and '{1}'");
             Add(CompilerErrorCode.CannotInheritFromValueType, "'{0}': cannot inherit from value type '{1}'");
             Add(CompilerErrorCode.CannotInheritFromArray, "'{0}': cannot inherit from array type '{1}'");
             Add(CompilerErrorCode.CannotInheritFromSpecialClass, "'{0}': cannot inherit from special class '{1}'");
-            Add(CompilerErrorCode.NoSuitableMemberFoundToOverride, "'{0}': no suitable member found to override");
-            Add(CompilerErrorCode.OverrideBaseMemberIsNotAbstractVirtualOrOverride, "'{0}': cannot override inherited member '{1}' because it is not marked virtual, abstract, or override");
+            Add(CompilerErrorCode.NoSuitableMemberFoundToOverride, "'{0}': no suitable member found to override",
+                "Check its name and parameter types, or remove override");
+            Add(CompilerErrorCode.OverrideBaseMemberIsNotAbstractVirtualOrOverride, "'{0}': cannot override inherited member '{1}' because it is not marked virtual, abstract, or override",
+                "Mark '{1}' virtual, or rename '{0}' and remove override");
             // Three placeholders: {0} is the overriding member, {1} the access modifier of the
             // inherited member, and {2} that inherited member.
-            Add(CompilerErrorCode.CannotChangeAccessModifierWhenOverriding, "'{0}': cannot change access modifier when overriding '{1}' inherited member '{2}'");
-            Add(CompilerErrorCode.CannotChangeReturnTypeWhenOverriding, "'{0}': cannot change return type when overriding inherited member '{1}'");
-            Add(CompilerErrorCode.CannotOverrideBecauseBasePropertyDoesNotHaveGetAccessor, "'{0}': cannot override because '{1}' does not have get accessor");
-            Add(CompilerErrorCode.CannotOverrideBecauseBasePropertyDoesNotHaveSetAccessor, "'{0}': cannot override because '{1}' does not have set accessor");
+            Add(CompilerErrorCode.CannotChangeAccessModifierWhenOverriding, "'{0}': cannot change access modifier when overriding '{1}' inherited member '{2}'",
+                "Declare '{0}' with the modifier '{1}'");
+            Add(CompilerErrorCode.CannotChangeReturnTypeWhenOverriding, "'{0}': cannot change return type when overriding inherited member '{1}'",
+                "Give both members the same return type");
+            Add(CompilerErrorCode.CannotOverrideBecauseBasePropertyDoesNotHaveGetAccessor, "'{0}': cannot override because '{1}' does not have get accessor",
+                "Remove the get accessor, or add one to '{1}'");
+            Add(CompilerErrorCode.CannotOverrideBecauseBasePropertyDoesNotHaveSetAccessor, "'{0}': cannot override because '{1}' does not have set accessor",
+                "Remove the set accessor, or add one to '{1}'");
             // {0} is the concrete type and {1} the abstract member it leaves without an
             // implementation.
-            Add(CompilerErrorCode.TypeDoesNotImplementInheritedAbstractMember, "'{0}' does not implement inherited abstract member '{1}'");
-            // Neither entry-point message takes arguments, so no method names appear in them.
-            Add(CompilerErrorCode.ProgramHasMoreThanOneEntryPointDefined, "Program has more than one entry point defined");
-            Add(CompilerErrorCode.ProgramHasNoEntryPointDefined, "Program has no entry point defined");
+            Add(CompilerErrorCode.TypeDoesNotImplementInheritedAbstractMember, "'{0}' does not implement inherited abstract member '{1}'",
+                "Override '{1}', or mark '{0}' abstract");
+            // Neither entry-point message takes arguments, so they cannot say which methods were
+            // found.
+            Add(CompilerErrorCode.ProgramHasMoreThanOneEntryPointDefined, "Program has more than one entry point defined",
+                "Keep only one static Main method");
+            Add(CompilerErrorCode.ProgramHasNoEntryPointDefined, "Program has no entry point defined",
+                "Add a static Main method");
             Add(CompilerErrorCode.TheEvaluationOfTheConstantValueInvolvesCircularDefinition, "The evaluation of the constant value for '{0}' involves circular definition.");
             Add(CompilerErrorCode.TheExpressionAssignedToConstantMustBeConstant, "The expression being assigned to '{0}' must be constant");
             // {0} is the constructor whose initializer calls itself.
@@ -211,10 +277,12 @@
             // {0} is the constant value as text and {1} the target type it cannot be converted to.
             Add(CompilerErrorCode.ConstantValueCannotBeConverted, "Constant value '{0}' cannot be converted to a '{1}'");
             Add(CompilerErrorCode.MemberHidesInheritedAbstractMember, "'{0}' hides inherited abstract member '{1}'");
-            Add(CompilerErrorCode.StaticConstructorCannotHaveInitializer, "'{0}' static constructor cannot have an explicit this or base constructor call");
+            Add(CompilerErrorCode.StaticConstructorCannotHaveInitializer, "'{0}' static constructor cannot have an explicit this or base constructor call",
+                "Remove the call");
             // {0} is the enumeration member and {1} the underlying type its value does not fit
             // into.
-            Add(CompilerErrorCode.TheEnumerationValueIsTooLarge, "'{0}': the enumeration is too large to fit in type '{1}'");
+            Add(CompilerErrorCode.TheEnumerationValueIsTooLarge, "'{0}': the enumeration is too large to fit in type '{1}'",
+                "Use a smaller value or a larger underlying type");
             Add(CompilerErrorCode.IncorrectlyStructuredArrayInitializer, "Incorrectly structured array initializer");
             Add(CompilerErrorCode.CannotCreateAnArrayWithANegativeSize, "Cannot create an array with a negative size");
             // {0} is the instance member referenced from the field initializer.
@@ -248,7 +316,8 @@
 
             // The codes from here on report conditions such as hidden members, unused variables
             // and unreachable code.
-            Add(CompilerErrorCode.ClassMemberHidesInheritedMember, "'{0}' hides inherited member '{1}'. Rename it or override");
+            Add(CompilerErrorCode.ClassMemberHidesInheritedMember, "'{0}' hides inherited member '{1}'",
+                "Rename it or override");
             // {0} is the variable that is written to but never read afterwards.
             Add(CompilerErrorCode.TheVariableIsAssignedButItsValieIsNeverUsed, "The variable '{0}' is assigned but its value is never used");
             // {0} is the variable that is declared but never used.
